When a bubble-level run ends, the screen only shows the final whole-second score and the star count. The player is not told whether the run beat their previous best. The running "Best" label is hidden once they lose. They also cannot see how long they would have needed to survive to earn another star. The 40, 60 and 90 second star times exist only as numbers inside the update logic.

The end-of-run screen should say whether the run set a new best, show the previous best otherwise, and name the survival time for the next star. Once all three stars are earned, no such hint should appear.

Today the loss branch of `OnGUI` draws two labels: "Your score was: " with the truncated `PlayerHealth.time_survived`, and the star count followed by " Stars". The best score is drawn only in the `!player_loss` branch, so it disappears at the moment it matters most. There is also nothing to say whether this run moved it.

Whether the run moved the best can't be worked out later. In the death branch of `Update`, "Level6Score" is overwritten as soon as `time_survived` exceeds the stored value. That branch runs on every frame while `PlayerHealth.player_health <= 0`. By the time `OnGUI` draws the summary after a run that beat the best, the stored best already equals the current score, and any comparison made there would be meaningless. So the previous best and the "new best" verdict have to be captured once, on the first frame of death, before the existing save runs.

I will add three private fields: `previous_best`, `new_best`, and a `result_recorded` guard. At the top of the death branch, if nothing is recorded yet, I read "Level6Score" into `previous_best`. I set `new_best` from `(int)PlayerHealth.time_survived > previous_best`, then set the guard. The existing save logic stays exactly as it is, including its float-versus-int comparison. I deliberately compare the truncated score rather than the raw float. The saved value and the displayed score are both whole seconds, and a float comparison would announce a new best that the screen cannot show.

Take a stored best of 61 and a death at 61.9 s. The existing code sees 61.9 > 61 and writes `(int)61.9`, which is 61 again, so nothing really changes. The new check gives 61 > 61, which is false, so the screen shows "Best: 61" rather than a false "New best!". Now take a first-ever run, where `GetInt` returns 0, ending at 45.3 s. Today the screen shows "Your score was: 45" and "1 Stars". With the change it also shows "New best!" and "Next star at 60 seconds". A 0.5 s run on a fresh profile truncates to 0, which is not above 0, so it shows "Best: 0".

For the next-star hint, the thresholds need to be shared between the star logic and the summary. Repeating 40, 60 and 90 in `OnGUI` would let the two drift apart. I will introduce `one_star_time`, `two_star_time` and `three_star_time` as private constants, in the file's lower-snake style. In the star block, the `< 40f`, `> 40f`, `> 60f` and `> 90f` checks switch to these constants. The comparisons keep their exact form, so behaviour is identical. The `> 20f` spawn-rate check is about spawn pacing, not stars, so it keeps its literal.

A small `NextStarTime()` method maps the current `stars` to the threshold for the next one and returns 0 once `stars` is 3. `OnGUI` draws the hint only when that value is positive. The star checks use strict `>`, so surviving exactly 40.0 s leaves `stars` at 0. The hint then says "Next star at 40 seconds", which matches the rule that you must get past the mark. At 95 s `stars` ends at 3, the method returns 0, and no hint is drawn. The existing "95 s ends at 3" comment therefore stays true.

I considered computing the hint from `time_survived` directly rather than from `stars`. But `stars` is what the summary already displays, and it is set on the same frame the death branch runs, because the star checks come before it in `Update`. Keying off it keeps the hint consistent with the star count shown right above. I also considered folding the summary into the `!player_loss` branch's "Best:" label. That label reads PlayerPrefs live, though, and after the save it would just echo the current score.

The new labels reuse the "Score" style and sit below the existing ones, at `Screen.height / 2 + 20` and `+ 80`, with the same size as the stars label. The existing two labels keep their text and positions. `player_loss` stays a public static with the same meaning, and the `Level(typeof(Level6Script), ...)` registration elsewhere needs nothing new. No PlayerPrefs keys or stored formats change: "Level6Score", "Level6Stars" and "BeatLevel6" are written exactly as before. The header comment needs updating to mention the thresholds and the richer summary.

The new fields are per-instance and default to false/0. `Start` runs on a fresh component each time the scene loads, so no explicit reset is needed there. The guard matters because the death branch fires every frame after death. Without it, `previous_best` would be re-read after the save, and `new_best` would flip to false one frame later.

A test should pin down a few cases. With a stored best of 61 and a death at 61.9 s, `new_best` is false and `previous_best` is 61. With a stored best of 0 and a death at 45.3 s, `new_best` is true and the hint threshold is 60. With exactly 40.0 s, `stars` is 0 and the hint threshold is 40. Past 90 s, no hint is drawn. The verdict must also survive several death frames unchanged, even after "Level6Score" has been rewritten.

@@ -1,9 +1,10 @@
 /*
  * Runs the bubble level. Each frame Update spawns a bubble at a random spawner-tagged object,
  * halves the spawn interval after 20 s, maps survival time read from PlayerHealth onto a 0–3 star
- * rating saved in PlayerPrefs, and on death keeps the best whole-second score and sets the static
- * loss flag. OnGUI reads that flag to show either the running and best scores or the final score
- * with stars.
+ * rating (thresholds 40/60/90 s) saved in PlayerPrefs, and on death remembers the previous best,
+ * keeps the best whole-second score and sets the static loss flag. OnGUI reads that flag to show
+ * either the running and best scores or the final score with stars, whether it was a new best, and
+ * the survival time needed for the next star.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 
 
 	public static bool player_loss;
+
+	// Survival times that must be exceeded for one, two and three stars.
+	private const float one_star_time = 40f;
+	private const float two_star_time = 60f;
+	private const float three_star_time = 90f;
+
+	// Captured once on the first frame of death, before the best score is overwritten.
+	private bool result_recorded;
+	private bool new_best;
+	private int previous_best;
 	
 	private float width;
 	private float height;
@@ -58,7 +69,7 @@
 
 		// Later checks overwrite stars, so 95 s ends at 3. A saved count only rises, except that
 		// passing 90 s always writes 3.
-		if(PlayerHealth.time_survived < 40f){
+		if(PlayerHealth.time_survived < one_star_time){
 			stars = 0;
 			if(PlayerPrefs.GetInt("Level6Stars") < 1){
 				PlayerPrefs.SetInt("Level6Stars", 0);
@@ -68,24 +79,30 @@
 		if(PlayerHealth.time_survived > 20f){
 			bubble_rate_of_spawn = 0.1f;
 		}
-		if(PlayerHealth.time_survived > 40f){
+		if(PlayerHealth.time_survived > one_star_time){
 			stars = 1;
 			if(PlayerPrefs.GetInt("Level6Stars") < 2){
 				PlayerPrefs.SetInt("Level6Stars", 1);
 				PlayerPrefs.SetInt("BeatLevel6", 1);
 			}
 		}
-		if(PlayerHealth.time_survived > 60f){
+		if(PlayerHealth.time_survived > two_star_time){
 			stars = 2;
 			if(PlayerPrefs.GetInt("Level6Stars") < 3){
 				PlayerPrefs.SetInt("Level6Stars", 2);
 			}
 		}
-		if(PlayerHealth.time_survived > 90f){
+		if(PlayerHealth.time_survived > three_star_time){
 			PlayerPrefs.SetInt("Level6Stars", 3);
 			stars = 3;
 		}
 		if(PlayerHealth.player_health <= 0){
+			// Compare whole seconds, matching what is saved and displayed.
+			if(!result_recorded){
+				previous_best = PlayerPrefs.GetInt("Level6Score");
+				new_best = (int)PlayerHealth.time_survived > previous_best;
+				result_recorded = true;
+			}
 			// Stores only whole seconds, so 61.9 s saves 61.
 			if(PlayerHealth.time_survived > PlayerPrefs.GetInt("Level6Score")){
 				PlayerPrefs.SetInt("Level6Score", (int)PlayerHealth.time_survived);
@@ -104,6 +121,30 @@
 		if(player_loss){
 			GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 - 100, 120, 50), "Your score was: " + ((int)PlayerHealth.time_survived).ToString(), skin.GetStyle("Score"));  
 			GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 - 40, 120, 50), stars.ToString() + " Stars", skin.GetStyle("Score"));  
+			if(new_best){
+				GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 20, 120, 50), "New best!", skin.GetStyle("Score"));
+			}
+			else{
+				GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 20, 120, 50), "Best: " + previous_best.ToString(), skin.GetStyle("Score"));
+			}
+			float next_star_time = NextStarTime();
+			if(next_star_time > 0f){
+				GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 + 80, 120, 50), "Next star at " + ((int)next_star_time).ToString() + " seconds", skin.GetStyle("Score"));
+			}
 			}  
 	}
+
+	// Returns the survival time that must be exceeded for the next star, or 0 once all three are earned.
+	private float NextStarTime(){
+		if(stars == 0){
+			return one_star_time;
+		}
+		if(stars == 1){
+			return two_star_time;
+		}
+		if(stars == 2){
+			return three_star_time;
+		}
+		return 0f;
+	}
 }
